The study mode countdown picker only refuses a duration of exactly zero. Any other value, such as a one-minute study session, is accepted. There is no way for whoever hosts the page to require a sensible shortest or longest session.

The page should accept a configurable minimum and an optional maximum countdown. A choice outside that range should show a notice and keep the previous countdown. By default, only durations under one minute are refused, so today's behaviour for 0h0m is kept. When the picker opens, it should start at a value that lies in the allowed range.

Today the confirm handler takes the two selected picker items and parses them as hours and minutes into a TimeSpan with zero seconds. The only check on the result is `ts == TimeSpan.Zero`. If that holds, it calls `VM.NotifyService.Long("倒计时时间过短")` and returns. Every other duration goes straight into `VM.ModeSettings.CountDownTime`. The tap handler seeds the picker from `CountDownTime.Hours` and `CountDownTime.Minutes` exactly as stored and then opens it.

The weakness is that "too short" is hard-wired to mean "zero". Nothing lets the page refuse a duration that is technically non-zero but useless for studying, and nothing sets an upper bound. The "too short" notice already exists, so what is missing is a limit to compare against. That limit belongs to this page's own job of validating a countdown choice. It is not a generic concern.

I plan to add two public settings on the page. `MinimumCountDownTime` defaults to one minute. `MaximumCountDownTime` is a nullable TimeSpan that defaults to null, meaning no upper limit. With those defaults, a zero choice is still refused with the same message. Any whole-minute choice of one minute or more is still accepted, so the page behaves as before unless someone sets the limits. The navigation registration and the settings command construct the page through its parameterless constructor, and nothing else about construction changes, so those callers keep working.

The confirm check becomes two steps. First, `ts < MinimumCountDownTime` shows the existing "倒计时时间过短" notice and returns. Second, if a maximum is set and `ts` exceeds it, the handler shows a new "倒计时时间过长" notice and returns. In both cases `CountDownTime` is left as it was, just as the zero case does now. The minimum is checked first, so if someone sets contradictory limits, the too-short message wins. I apply the minimum last in the seeding helper, so the two places agree about which limit dominates.

I considered letting the picker columns themselves shrink to the allowed range. Their items come from the XAML binding, though, and this page only sees them as an IList of strings. Filtering them here would tie the logic to whatever the column source happens to be. Validating the parsed TimeSpan keeps the check independent of how the columns are filled. It also reuses the notice path the handler already has.

The seeding side needs care. If the stored countdown lies outside the range, opening the picker on it would present a value that the OK button then refuses. That can happen if the minimum was raised after the value was saved, or if the stored value is still zero. So the tap handler first brings the stored value into range with a small private helper, `ClampToAllowedRange`, and seeds from the result. The helper lowers the value to the maximum if one is set and exceeded, then raises it to the minimum if it falls below. The comment in the tap handler and the file's header comment both describe what the picker is seeded with and what confirming accepts, so I update them to mention the range.

Here are two examples. With the stored countdown at 1h30m and default limits, tapping seeds {"1","30"} today and still does after the change, because 1h30m lies inside [1 minute, no limit]. With the stored countdown at 0h0m, tapping today seeds {"0","0"}. With the default minimum it now seeds {"0","1"}, since zero is raised to one minute. That is the one visible difference under the defaults, and it is the point of the change.

Now suppose the host sets `MinimumCountDownTime` to 30 minutes and `MaximumCountDownTime` to 2 hours. Choosing 0h15m is accepted today, but after the change it shows "倒计时时间过短" and keeps the old countdown. Choosing 3h0m is accepted today, but after the change it shows "倒计时时间过长" and keeps the old countdown. Choosing 1h0m is accepted both before and after. A stored 0h10m would open the picker on {"0","30"}.

A few edge cases remain. The minimum may carry seconds, but the seed only uses Hours and Minutes, so a minimum of 90 seconds seeds {"0","1"}. Confirming that seed is then refused. That is acceptable for an unusual configuration, and the notice explains why. If the picker ever produced negative numbers, `int.Parse` would yield a negative TimeSpan. Today that is stored, but after the change it falls below the minimum and is refused. The columns probably only hold non-negative values, so this is unlikely to matter. As before, `Hours` drops whole days, so a maximum above 24 hours only makes sense if the hour column goes that high. That is unchanged. The two-item shape check and the `int.Parse` behaviour stay exactly as they are.

A test should pin down several cases. With default limits, 0h0m is refused with the too-short text and `CountDownTime` stays unchanged. 0h1m is accepted. With a maximum of 2 hours, 2h0m is accepted and 2h1m is refused with the too-long text. Seeding from a stored zero yields {"0","1"}, and seeding from a value above the maximum yields the maximum's hours and minutes. Finally, when the minimum exceeds the maximum, both confirming and seeding favour the minimum.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a study mode's countdown duration with a Syncfusion picker whose two columns
  * hold hours and minutes. The view model is taken from the page's binding context. Tapping presets
- * the picker to the stored duration and opens it. Confirming writes the chosen time back into the
- * view model's mode settings.
+ * the picker to the stored duration, brought into the allowed range, and opens it. Confirming writes
+ * the chosen time back into the view model's mode settings, as long as it lies between the page's
+ * minimum and optional maximum countdown; otherwise a notice is shown and the old value is kept.
  */
 using Syncfusion.SfPicker.XForms;
 using System;
@@ -20,6 +21,18 @@
     {
         public StudyModeSettingsPageViewModel VM { get; set; }
 
+        /// <summary>
+        /// Shortest countdown the picker accepts. Shorter choices, including 0h0m, are rejected
+        /// with a notice and keep the previous countdown. Defaults to one minute.
+        /// </summary>
+        public TimeSpan MinimumCountDownTime { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest countdown the picker accepts, or null for no upper limit. Longer choices are
+        /// rejected with a notice and keep the previous countdown. Defaults to null.
+        /// </summary>
+        public TimeSpan? MaximumCountDownTime { get; set; }
+
         public StudyModeSettingsPage()
         {
             InitializeComponent();
@@ -32,8 +45,10 @@
         private void YJSM_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             TimePicker.IsOpen = false;
-            // The current duration seeds the selection, e.g. 1h30m selects {"1","30"}.
-            TimePicker.SelectedItem = new string[] { VM.ModeSettings.CountDownTime.Hours.ToString(), VM.ModeSettings.CountDownTime.Minutes.ToString() };
+            // The current duration, brought into the allowed range, seeds the selection, e.g. 1h30m
+            // selects {"1","30"}; a stored 0h0m with the default minimum selects {"0","1"}.
+            TimeSpan seed = ClampToAllowedRange(VM.ModeSettings.CountDownTime);
+            TimePicker.SelectedItem = new string[] { seed.Hours.ToString(), seed.Minutes.ToString() };
             TimePicker.IsOpen = true;
         }
 
@@ -52,15 +67,39 @@
                     string min = items[1].ToString();
                     // int.Parse throws on non-numeric items; seconds are always zero.
                     TimeSpan ts = new TimeSpan(int.Parse(hour), int.Parse(min), 0);
-                    // A 0-hour, 0-minute choice shows a notice and keeps the previous countdown.
-                    if (ts == TimeSpan.Zero)
+                    // A choice below the minimum (by default only 0h0m) or above the maximum shows a
+                    // notice and keeps the previous countdown.
+                    if (ts < MinimumCountDownTime)
                     {
                         VM.NotifyService.Long("倒计时时间过短");
+                        return;
+                    }
+                    if (MaximumCountDownTime.HasValue && ts > MaximumCountDownTime.Value)
+                    {
+                        VM.NotifyService.Long("倒计时时间过长");
                         return;
                     }
                     VM.ModeSettings.CountDownTime = ts;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Brings a duration into the range set by MinimumCountDownTime and MaximumCountDownTime.
+        /// The minimum wins if the two limits contradict each other.
+        /// </summary>
+        private TimeSpan ClampToAllowedRange(TimeSpan value)
+        {
+            if (MaximumCountDownTime.HasValue && value > MaximumCountDownTime.Value)
+            {
+                value = MaximumCountDownTime.Value;
+            }
+            if (value < MinimumCountDownTime)
+            {
+                value = MinimumCountDownTime;
+            }
+            return value;
         }
 
 
